Loading a patient's active discussions waits on a separate database lookup for every thread, even threads already read that carry no new badge. Skip the lookups that cannot affect the badge, in both loaders, so long lists appear sooner. Badges must come out the same.

Both loaders await GetThreadDetailsByTitle once per row, one after another, so the wait grows with the number of threads. The result is used for one check, whether DoctorThreadList.Count is above zero, and that check only guards the badge handling and, for rows with Readstatus 1, the two read-status updates. When the lookup returns nothing, NewButtonVisible keeps its loaded value. A row whose Readstatus is not 1 can only have its badge switched off, so if the badge is already off, the query cannot change anything.

I therefore decide before querying: a row needs the lookup if Readstatus is 1 or NewButtonVisible was loaded as true. Starting all the lookups together would also shorten the wait, but it would still issue every query and would put concurrent load on the database service, which I would have to check first. Dropping the Count check altogether would be simpler, but it would light the badge on unread rows for which the lookup finds nothing. The same condition has to go into both loaders, or their costs drift apart.

Take forty threads of which two have Readstatus 1 and the rest were loaded with the badge off. Today that is forty awaited lookups; with the condition it is two. A row with Readstatus 0 and NewButtonVisible true is still looked up, because rows coming back should clear its badge. A row with Readstatus 1 and an empty lookup still keeps its loaded flag.

Two side effects deserve attention. DoctorThreadList now holds the result of the last lookup actually made, not that of the last row, and it is untouched if no row needs one. Probably nothing depends on that leftover value, but other uses of it still have to be checked. Also, a lookup that would fail for a skipped row can no longer interrupt the load. A test should pin the four combinations of Readstatus and loaded badge, each with empty and non-empty lookup results, and count the queries.

@@ -105,12 +105,15 @@
                         {
                             item.TitleName = item.Title;
                         }
-                        // One awaited lookup per row, run one after another, so load time grows
-                        // with the number of threads. NewButtonVisible is set only when this
-                        // lookup returns rows; when it returns none, the flag keeps its loaded
-                        // value.
-                        DoctorThreadList = await ThreadinfoDBServices.GetThreadDetailsByTitle(item.Title, item.ThreadID);
-                        if (DoctorThreadList.Count > 0)
+                        // A row whose Readstatus is not 1 can only have its badge turned off, so
+                        // the lookup is skipped when the badge is already off. When a lookup
+                        // returns no rows, NewButtonVisible keeps its loaded value.
+                        bool needsLookup = item.Readstatus == 1 || item.NewButtonVisible;
+                        if (needsLookup)
+                        {
+                            DoctorThreadList = await ThreadinfoDBServices.GetThreadDetailsByTitle(item.Title, item.ThreadID);
+                        }
+                        if (needsLookup && DoctorThreadList.Count > 0)
                         {
                             // Readstatus 1 shows the new badge, and both read-status updates for
                             // that thread are called without await.
@@ -289,10 +292,15 @@
                         {
                             item.TitleName = item.Title;
                         }
-                        // This lookup is also awaited per row; rows for which it returns nothing
-                        // keep their loaded NewButtonVisible.
-                        DoctorThreadList = await ThreadinfoDBServices.GetThreadDetailsByTitle(item.Title, item.ThreadID);
-                        if (DoctorThreadList.Count > 0)
+                        // As in the first loader, only rows whose badge the lookup can change are
+                        // queried; rows for which it returns nothing keep their loaded
+                        // NewButtonVisible.
+                        bool needsLookup = item.Readstatus == 1 || item.NewButtonVisible;
+                        if (needsLookup)
+                        {
+                            DoctorThreadList = await ThreadinfoDBServices.GetThreadDetailsByTitle(item.Title, item.ThreadID);
+                        }
+                        if (needsLookup && DoctorThreadList.Count > 0)
                         {
                             if (item.Readstatus == 1)
                             {
